A robot's driver can only be supplied through the full constructor. A robot made with the parameterless constructor can be given Properties later but never a driver, and moving a robot to another driver means building a new one. Dispose also leaves the driver pointing at the discarded robot.

Let callers put a driver in charge of an existing robot, replace it, or take it away. The driver's back-reference and the "Driver" state entry must always agree with that. A replaced driver is handed back, not stopped; a driver moved over leaves its previous robot without one. Dispose should release the link and blank the entry. Construction stays as it is.

The connection between a robot and its driver consists of three facts: the Driver property, the "Driver" entry in State.Data, and the back-reference in driver.Robot. Today all three are set in exactly one place, the constructor that takes properties and a driver. Since Driver has a private setter, no code outside the class can complete or change that connection later. Properties, declared right beside it, has a public setter, so the two halves of a robot are treated unevenly.

The parameterless constructor shows the gap most clearly. It documents that Driver and Properties stay null, and for Driver that is final: a caller can assign Properties afterwards and still has a robot nothing can drive. A robot that was built in full has the opposite limitation. Going from a simulated driver to a live one requires a new Robot, and the new object starts with its own fresh State and VariableDirectory, so whatever the old one had collected must be carried over by hand.

The smallest answer would be to make the Driver setter public, but that moves only one of the three facts. Take a robot built with a driver named "Sim" and assign one named "Live" through a plain setter: Driver would be the live one, State.Data["Driver"] would still read "Sim", and the live driver's Robot would not point here. A setter with side effects could fix that, but it has no good way to return the driver that was displaced, and the caller needs that object in order to shut it down. So I prefer two explicit operations, one to attach and one to detach, with the private setter left alone.

With AttachDriver, the same example ends with Driver being the live one, the state entry reading "Live", the live driver's Robot being this robot, and the simulated driver returned with its Robot cleared. For a robot from the parameterless constructor, attaching "Sim" returns null because nothing was displaced, and the entry reads "Sim" just as if the driver had come through the full constructor. Name is not touched in either case, so such a robot remains "Generic Robot" until someone renames it.

A driver has room for one back-reference, so it can properly serve only one robot at a time. If the robot it points to still holds it, attaching it elsewhere detaches it from that robot first. Otherwise two robots would both claim the driver while it answers to just one of them. I considered refusing with an exception, but a move is what the caller is asking for, and the outcome is unambiguous. Only the robot named by the back-reference can be found this way; if several robots were constructed around one driver, the earlier ones keep their Driver value, as they do now.

That is also why the constructor must not go through AttachDriver. At present, building a second robot around the same driver leaves the first robot's Driver in place and merely redirects driver.Robot. Code that rebuilds robots often may well lean on this, and the request is for construction to stay as it is. The three assignments therefore move into a private helper, in the same order, and both the constructor and AttachDriver use it. The constructor gets a short comment describing the sharing behaviour, because it now differs from attaching.

Detaching needs one guard for that same situation. Suppose robots A and B are both constructed with driver D, so D.Robot is B. Detaching D from A must not clear a link that belongs to B, so the back-reference is cleared only when it points to the robot being detached. Attaching the driver a robot already has is the other special case. It must not come back as the replaced driver, since a caller would then reasonably stop a connection that is in use. The method returns null there and simply links again, which also repairs a back-reference that had wandered to another robot.

Dispose currently sets Driver and Properties to null and nothing more, so the driver keeps a reference to a robot that has been given up, and the state entry still names the driver. Routing it through DetachDriver corrects both. Calling Dispose twice remains harmless, because detaching with no driver returns before touching anything, and the same holds for a robot that never had one. The driver itself is not disposed, which is how it is today.

The risk I see lies in the drivers. After a detach or a Dispose, driver.Robot is null, and a driver with a background loop that reads Robot without checking would probably fail there. The implementations should be checked for that, and the comments say plainly that a detached driver is not stopped. The callers I know of in the component layers go through RobotFamily.Is, which this does not involve.

Tests should pin the three facts together after each operation: attach to an empty robot, replace, attach the same driver again, move between robots, detach, and dispose. Two more deserve their own cases: constructing two robots around one driver leaves the first robot's Driver set, and disposing that first robot leaves the driver pointing to the second.

@@ -51,11 +51,17 @@
     public RobotState State = new();
     public ConcurrentDictionary<string, Variable> VariableDirectory = new();
 
+    /// <summary>
+    /// The driver in charge of this robot, or null. Changed by <see cref="AttachDriver"/> and <see cref="DetachDriver"/>.
+    /// </summary>
     public IRobotDriver? Driver { get; private set; }
     public IRobotProperties? Properties { get; set; }
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// Another robot built with the same <paramref name="driver"/> keeps its Driver; only the back-reference moves here.
+    /// </summary>
     public Robot(IRobotProperties properties, IRobotDriver driver, string name = "")
     {
         Properties = properties;
@@ -68,6 +74,61 @@
 
         // An empty name gets the short name plus a random ID.
         Name = name == "" ? properties.ShortName + " " + RandomID.GetRandomID() : name;
+        LinkDriver(driver);
+    }
+
+    /// <summary>
+    /// Driver and Properties are null after this constructor. Set <see cref="Properties"/> and call
+    /// <see cref="AttachDriver"/> to complete the robot.
+    /// </summary>
+    public Robot()
+    {
+        Name = "Generic Robot";
+    }
+
+    /// <summary>
+    /// Puts <paramref name="driver"/> in charge of this robot. If the robot it refers to still holds it, that robot is
+    /// left without a driver. A replaced driver is not stopped or disposed.
+    /// </summary>
+    /// <returns>The replaced driver, or null if there was none or it was <paramref name="driver"/> itself.</returns>
+    public IRobotDriver? AttachDriver(IRobotDriver driver)
+    {
+        // A driver has a single back-reference, so it serves one robot at a time.
+        if (driver.Robot is Robot owner && !ReferenceEquals(owner, this) && ReferenceEquals(owner.Driver, driver))
+        {
+            owner.DetachDriver();
+        }
+
+        var replaced = ReferenceEquals(Driver, driver) ? null : DetachDriver();
+        LinkDriver(driver);
+        return replaced;
+    }
+
+    /// <summary>
+    /// Leaves this robot without a driver. The driver is not stopped or disposed.
+    /// </summary>
+    /// <returns>The driver that was in charge, or null if there was none.</returns>
+    public IRobotDriver? DetachDriver()
+    {
+        var detached = Driver;
+        if (detached == null)
+        {
+            return null;
+        }
+
+        Driver = null;
+        State.Data["Driver"] = string.Empty;
+        // The back-reference may belong to another robot built with the same driver.
+        if (ReferenceEquals(detached.Robot, this))
+        {
+            detached.Robot = null!;
+        }
+
+        return detached;
+    }
+
+    private void LinkDriver(IRobotDriver driver)
+    {
         State.Data["Driver"] = driver.Name;
         Driver = driver;
         // The driver holds a back-reference to this robot.
@@ -75,19 +136,11 @@
     }
 
     /// <summary>
-    /// Driver and Properties stay null with this constructor.
-    /// </summary>
-    public Robot()
-    {
-        Name = "Generic Robot";
-    }
-
-    /// <summary>
-    /// After this, Driver and Properties are null.
+    /// After this, Driver and Properties are null and the driver no longer refers to this robot.
     /// </summary>
     public void Dispose()
     {
-        Driver = null;
+        DetachDriver();
         Properties = null;
     }
 
